Every player car gets its driving figures from a long chain of near-identical rank checks in SetupCar. Each branch repeats the same minimum speed and a maximum speed that follows a fixed step, so adding or retuning a rank means copying and editing a whole block. Worse, a car whose rank falls outside 0 to 7 silently keeps zero speeds and cannot move. The per-rank figures should be defined once, in a form that is easy to read and extend. Every rank should give a drivable car, with out-of-range ranks using the nearest defined rank.

SetupCar is a chain of eight branches, one per rank from 0 to 7. Each branch sets the same four values: MinSpeed, MaxSpeed, AccelIncrement and DecelIncrement. Three of those values differ between ranks, but only two without a fixed rule. MinSpeed is 500f in every branch. MaxSpeed runs 1000f, 1050f, 1100f and so on up to 1350f, which is 1000 plus 50 times the rank. Only the two increments are free data: 7, 8, 9, 9, 10, 11, 12, 13 for acceleration and 12, 15, 17, 18, 20, 23, 25, 27 for deceleration. The chain hides that structure behind about forty lines of repeated assignments, and the mixed indentation inside the branches makes it even harder to scan.

The more serious weakness is the fall-through. The method's own comment says it plainly: any rank other than 0 to 7 leaves the speed values as they were, which on a fresh instance means zero. The hero controller adds AccelIncrement to the current speed, subtracts DecelIncrement, and sets the current speed to MaxSpeed. A car set up with rank 8, or with a negative rank, therefore gets an increment of 0 and a ceiling of 0. It probably never leaves a standstill, and nothing reports an error. That is an easy trap for whoever adds a ninth car to the shop.

I want the figures in one place and a defined result for every rank. For the shared numbers I use three constants: MIN_SPEED at 500f, BASE_MAX_SPEED at 1000f and MAX_SPEED_STEP at 50f. MaxSpeed then becomes a formula instead of eight literals. For the increments I use two static readonly float arrays indexed by rank. The naming follows the upper-case constant style used for BULLET_SPEED in the controller. A reader then sees each rank's row at a glance, and adding a rank means adding one number to each array.

I considered keeping all four values as parallel arrays, MaxSpeed included. The code itself points the other way, though. The current doc comment already describes MaxSpeed as growing by 50 per rank, and storing eight literals would let that rule drift without anyone noticing. A switch statement would fix nothing, because it keeps the repetition and the silent default. A small struct per rank would be tidy, but it adds a type for what are two numbers per row. The arrays are the smallest shape that removes the repetition.

For out-of-range ranks I clamp. A rank below 0 uses rank 0, and a rank past the last row uses the last row. The alternative is to throw an exception, which would break a shop that today merely shows a frozen car, and this class is built eagerly for every shop item. Leaving the values untouched is the very behaviour I want to get rid of. Clamping always yields a drivable car. It also matches the sense of "rank": a car ranked above the top tier should drive at least like the top tier.

The clamp lives in a private static helper, ClampRank, built on Mathf.Clamp from UnityEngine, which the file already imports. The upper bound comes from a public static RankCount property. That property returns the smaller of the two array lengths, so a row added to one table but not the other cannot index past the shorter array. The comment above the tables still asks for one entry per rank in each. Exposing RankCount lets the shop code ask how many tiers have figures. Nothing has to call it, though, and no existing name changes.

SetupCar itself shrinks to five lines. It clamps Rank into a local variable, sets MinSpeed to the constant, computes MaxSpeed as BASE_MAX_SPEED plus MAX_SPEED_STEP times the rank, and reads the two increments from the tables. I assume Rank on the base class is an int, since the old code compares it to integer literals. That still has to be checked when this compiles against AbstractShopItemInfo. A smaller integer type would convert implicitly. A wider type would need a cast.

Take rank 3 as a worked example. Under the current chain it matches the fourth branch and gets MinSpeed 500, MaxSpeed 1150, AccelIncrement 9 and DecelIncrement 18. Under the new code ClampRank(3) is 3, MaxSpeed is 1000 + 50 × 3 = 1150, and index 3 of the two tables holds 9 and 18. The result is identical. Rank 0 gives 500, 1000, 7 and 12 both ways. Rank 7 gives 500, 1350, 13 and 27 both ways, since the tables have eight entries and 1000 + 350 = 1350.

Now take rank 9 on a new instance. Today no branch matches, so MinSpeed, MaxSpeed, AccelIncrement and DecelIncrement all stay at 0. Under the new code ClampRank(9) is 7, so the car gets 500, 1350, 13 and 27. Rank -2 today also leaves zeros, and afterwards it gets rank 0's 500, 1000, 7 and 12. This is the only behaviour a caller can notice changing, and the task asks for it.

One subtle difference is re-running SetupCar after changing Rank to an unsupported value. Before, the old values survived. Now they are overwritten with the clamped rank's figures. I think that is strictly better, because the values always reflect the current Rank. The class doc still says SetupCar must run after Rank is assigned. That remains true, because the figures are computed once rather than on read. I am not changing that, because the speed properties have public setters that callers may rely on to override the figures.

The comments need updating. The method's doc comment claims other ranks are left untouched, which will be false. I rewrite it to state the clamping while keeping the accurate remarks about MinSpeed being 500 and rank 3 getting 1150. The class doc gains a sentence saying where the per-rank figures now live. The other properties, including Ammo, Acceleration and Deceleration, stay as they are. Those integer fields look like shop display levels set directly by the game setup, and they have nothing to do with this table.

Floating-point results do not shift. 50f times an int rank plus 1000f gives exactly the same whole numbers as the old literals, because all the values involved are small integers that a float represents exactly. The increments are copied verbatim from the old branches, in rank order. I double-check that rank 2 and rank 3 both use an acceleration of 9 and that the deceleration steps are 12, 15, 17, 18, 20, 23, 25, 27, exactly as the chain has them.

A test should pin every rank from 0 to 7 against the old literal values, all four fields. That is the regression that matters most, because every existing car depends on it. It should also cover a negative rank and a rank past the end, checking that they equal rank 0 and rank 7 respectively. A further check should assert that RankCount is 8 and that both tables have that length, so a future edit that lengthens only one table fails loudly rather than clamping quietly.

Nothing outside this class needs to change. The game setup still creates each item, assigns Rank and calls SetupCar. The controller still reads the same four properties. The public surface only gains RankCount, and every line that reads or writes the existing properties compiles and gets the same values for ranks 0 to 7.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop entry for a player car. The four speed values are set by SetupCar from Rank, so SetupCar
-/// must run after Rank is assigned.
+/// must run after Rank is assigned. The per-rank figures are kept in the tables below rather than
+/// spelled out inside SetupCar.
 /// </summary>
 public class HeroCarInfo : AbstractShopItemInfo {
 		
@@ -18,6 +19,15 @@
 	private float maxSpeed_;
 	private float accelIncrement_;
 	private float decelIncrement_;
+	
+	// Speed figures shared by every rank. MaxSpeed grows by MAX_SPEED_STEP per rank.
+	private const float MIN_SPEED = 500f;
+	private const float BASE_MAX_SPEED = 1000f;
+	private const float MAX_SPEED_STEP = 50f;
+	
+	// Per-rank increments, indexed by rank. Both tables must have one entry per rank.
+	private static readonly float[] ACCEL_INCREMENTS = { 7f, 8f, 9f, 9f, 10f, 11f, 12f, 13f };
+	private static readonly float[] DECEL_INCREMENTS = { 12f, 15f, 17f, 18f, 20f, 23f, 25f, 27f };
 	
 	public bool Regular{
 		get{
@@ -117,52 +127,33 @@
 	}
 	
 	/// <summary>
-	/// Only ranks 0 to 7 are covered; any other rank leaves the speed values as they were, which is
-	/// zero on a new instance. MinSpeed is 500 for every rank and MaxSpeed grows by 50 per rank, so
-	/// rank 3 gets 1150.
+	/// Number of ranks that have their own speed figures.
+	/// </summary>
+	public static int RankCount{
+		get{
+			return Mathf.Min(ACCEL_INCREMENTS.Length, DECEL_INCREMENTS.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Brings a rank into the range covered by the tables: ranks below 0 use rank 0 and ranks past
+	/// the last one use the last one.
+	/// </summary>
+	private static int ClampRank(int rank){
+		return Mathf.Clamp(rank, 0, RankCount - 1);
+	}
+	
+	/// <summary>
+	/// Every rank gets speed values: ranks 0 to RankCount - 1 use their own row, lower ranks use
+	/// rank 0 and higher ranks use the last rank. MinSpeed is 500 for every rank and MaxSpeed grows
+	/// by 50 per rank, so rank 3 gets 1150.
 	/// </summary>
 	public void SetupCar(){
-		if (Rank == 0){
-				MinSpeed = 500f;
-				MaxSpeed = 1000f;
-				AccelIncrement = 7f;
-			DecelIncrement = 12f;
-		} else if (Rank == 1){
-				MinSpeed = 500f;
-				MaxSpeed = 1050f;
-				AccelIncrement = 8f;
-			DecelIncrement = 15f;
-		} else if (Rank == 2){
-				MinSpeed = 500f;
-				MaxSpeed = 1100f;
-				AccelIncrement = 9f;
-			DecelIncrement = 17f;
-		} else if (Rank == 3){
-				MinSpeed = 500f;
-				MaxSpeed = 1150f;
-				AccelIncrement = 9f;
-			DecelIncrement = 18f;
-		} else if (Rank == 4){
-				MinSpeed = 500f;
-				MaxSpeed = 1200f;
-				AccelIncrement = 10f;
-			DecelIncrement = 20f;
-		} else if (Rank == 5){
-				MinSpeed = 500f;
-				MaxSpeed = 1250f;
-				AccelIncrement = 11f;
-			DecelIncrement = 23f;
-		} else if (Rank == 6){
-				MinSpeed = 500f;
-				MaxSpeed = 1300f;
-				AccelIncrement = 12f;
-			DecelIncrement = 25f;
-		} else if (Rank == 7){
-				MinSpeed = 500f;
-				MaxSpeed = 1350f;
-				AccelIncrement = 13f;
-			DecelIncrement = 27f;
-		}
+		int rank = ClampRank(Rank);
+		MinSpeed = MIN_SPEED;
+		MaxSpeed = BASE_MAX_SPEED + MAX_SPEED_STEP * rank;
+		AccelIncrement = ACCEL_INCREMENTS[rank];
+		DecelIncrement = DECEL_INCREMENTS[rank];
 		
 	}
 }
